The database size quota is compared with the disk quota only when the service is provisioned. Afterwards an administrator can raise it above the disk quota, make it unlimited on a limited site, or lower it below what the database files already use. A new database can also be added when the quota is fully used. Make the size quota hold for later changes and for adding databases, refusing each with the existing quota messages. Provisioning, unlimited quotas and the current refusals must behave as they do now, because otherwise the sold limit means little.

The rule tying the database size quota to the disk quota sits inside Provision. It refuses a limited disk quota combined with a larger database quota, and a limited disk quota combined with an unlimited one. It is a sound rule, but as written there it speaks only for the moment of provisioning. UpdateItems, which is where changed settings arrive, switches on the item name and has no case for the size quota, so a changed value passes through without comment.

Take a site with a disk quota of 500. Provisioning with a database quota of 600 throws the MSGID_WVH_1350643C error. Provision the same site with 400 and then change it to 600, and the switch matches nothing, so the change is accepted. The same goes for changing 400 to -1. With a TotalDatabaseSize case in the switch, both changes reach the same comparison as provisioning: 600 is greater than 500, and -1 is refused because the disk quota is limited. Both end in the same message.

I want one copy of that comparison, not two that can drift. So I move it into a private method, _CheckSizeAgainstDiskQuota, and let both Provision and UpdateItems call it. The two old conditions share the part that the disk quota is not -1, so the method returns early when it is -1 and otherwise refuses on either remaining condition. For provisioning the outcome is identical for every pair of values, with the same logged text and exception, and the call stays after the counters are reset and before the database tools check.

An update has a second question that a fresh site does not: the files that exist already. If the quota goes from 200 to 100 while the directory holds 150.25 MB, nothing objects today, and the site is over its limit from then on. GetDBSize already measures this, rounded to two places, so I build on it and not on config.CurrentDatabaseSize. Provision sets that counter to zero, and I would have to confirm that anything ever raises it before trusting it for a limit.

The measurement goes behind a small method that returns the space left: the quota minus the measured size, or double.MaxValue when the quota is -1. Returning the difference, not a yes or no, lets the two callers draw their own line. An update is refused only when the result is below zero, so lowering the quota to exactly the space in use is fine. Adding a database is refused at zero or below, because a new database needs some room. In the example above the result is -50.25 and the update is refused with the existing "Cannot Modify" message, MSGID_WVH_28640246.

Adding a database needs its own check because files grow between updates. In AddMSSQLDatabase I put it inside the branch taken when the name is not in the list yet, ahead of the hashtable being filled. At that point the count quota has been passed and the duplicate check has been made, so someone who gets one of those refusals today still gets the same one. With a quota of 100 and 100 MB used, the server is now never asked to create the database, and the caller sees the existing "DatabaseQuota Reached" message. With 99.5 MB used, half a megabyte is left and the request goes ahead as before.

That last case shows what this is not. It is a gate, not a cap: a database created with half a megabyte free may well take the site over. Preventing that would mean knowing the size of a new database in advance, which belongs with the server call. Refusing once the space is gone is the useful step that can be made here.

Zero deserves a thought. Setting the quota to 0 on a site with an empty database directory still works, since nothing is less than zero there. Setting it to 0 while files exist is now refused, which follows from the rule that a quota may not drop below current use. An unlimited quota never triggers the measurement, so those sites pay nothing for it.

Two assumptions need checking in the running product. The item name passed to UpdateItems is probably the same as the config property, as it is for EnableDBMgmt, so I use "TotalDatabaseSize". And if the disk quota and the database quota are raised together, DiskQuota.Invoke() should return the new disk value by the time this runs; if it returned the old one, a valid joint change would be refused and would have to be made in two steps.

Tests should pin down the update cases with disk 500: 600 and -1 refused, 500 accepted, and anything accepted when the disk quota is -1. They should cover an update to just below, and exactly at, the measured size. For adding, they should cover usage equal to the quota, slightly under it, and a quota of -1, and confirm that a refused request never reaches server.Provision. Provisioning with the same disk and database pairs should give the same refusals as before.

@@ -110,6 +110,15 @@
 			{
 				switch(item)
 				{
+					case "TotalDatabaseSize":
+						_CheckSizeAgainstDiskQuota();
+						// The new quota must still hold the database files the site has now.
+						if (_GetFreeDatabaseSpace() < 0)
+						{
+							ActionLog.Err(_("MSGID_WVH_28640246" /*Cannot Modify: Database is Larger than maximum size*/));
+							throw new Exception(_("MSGID_WVH_28640246" /*Cannot Modify: Database is Larger than maximum size*/));
+						}
+						break;
 					case "EnableDBMgmt":
 						// The same check serves both items, so changing either one is refused
 						// while management is off and tools are listed.
@@ -130,6 +139,23 @@
 				}
 			}
 		}
+
+		//Refuse a database size quota that does not fit in the disk quota
+		private void _CheckSizeAgainstDiskQuota()
+		{
+			// -1 means unlimited. A limited disk quota needs a limited database quota no larger
+			// than it; for example, disk 500 with database 600 is refused, and so is disk 500 with
+			// database -1.
+			if (DiskQuota.Invoke() == -1)
+				return;
+
+			if (config.TotalDatabaseSize == -1 || config.TotalDatabaseSize > DiskQuota.Invoke())
+			{
+				ActionLog.Err(_("MSGID_WVH_1350643C" /*Database Quota is grater than Disk Quota: Operation Aborted*/));
+				throw new Exception(_("MSGID_WVH_1350643C" /*Database Quota is grater than Disk Quota: Operation Aborted*/));
+			}
+		}
+
 		#region provision/destroy VSC
 		// called to provision vsc
 		[ExecutionTimeout(ExecutionTimeoutType.Normal)]
@@ -141,21 +167,8 @@
 			config.CurrentDatabaseSize = 0;
 			config.DatabaseList = "";
 
-			// -1 means unlimited. A limited disk quota needs a limited database quota no larger
-			// than it; for example, disk 500 with database 600 is refused, and so is disk 500 with
-			// database -1.
-			if (DiskQuota.Invoke() != -1 && 
-				config.TotalDatabaseSize != -1 && 
-				config.TotalDatabaseSize > DiskQuota.Invoke())
-			{
-				ActionLog.Err(_("MSGID_WVH_1350643C" /*Database Quota is grater than Disk Quota: Operation Aborted*/));
-				throw new Exception(_("MSGID_WVH_1350643C" /*Database Quota is grater than Disk Quota: Operation Aborted*/));
-			}
-			if (DiskQuota.Invoke() != -1 && config.TotalDatabaseSize == -1)
-			{
-				ActionLog.Err(_("MSGID_WVH_1350643C" /*Database Quota is grater than Disk Quota: Operation Aborted*/));
-				throw new Exception(_("MSGID_WVH_1350643C" /*Database Quota is grater than Disk Quota: Operation Aborted*/));
-			}
+			_CheckSizeAgainstDiskQuota();
+
 			//Display error if the user has tried to install database tools without enabling DBMS tools
 			if (!config.EnableDBMgmt && config.DatabaseTools.Trim()!= "") 
 			{
@@ -317,6 +330,16 @@
 
 			return result;
 		}
+
+		//Space in MB left under the database size quota; negative when the site is over it
+		private double _GetFreeDatabaseSpace()
+		{
+			// -1 means unlimited, so the directory need not be measured.
+			if (config.TotalDatabaseSize == -1)
+				return double.MaxValue;
+
+			return config.TotalDatabaseSize - GetDBSize();
+		}
 		
 		[SvcMethod(UpdateMode.SPAdmin)]
 		public string[] ListMSSQLDatabases()
@@ -370,6 +393,13 @@
 				int index = _IndexInDatabaseList(DBname);
 				// Duplicate checking ignores case, so "Db1" and "db1" clash.
 				if (index == -1) { //not in list
+					//Display Error if the existing databases already fill the size quota
+					if (_GetFreeDatabaseSpace() <= 0)
+					{
+						ActionLog.Err(_("MSGID_WVH_2045C337" /*Cannot Add Database: DatabaseQuota Reached !*/));
+						throw new Exception(_("MSGID_WVH_2045C337" /*Cannot Add Database: DatabaseQuota Reached !*/));
+					}
+
 					//Call the remote method 
 					Hashtable config_ht = null;
 
